During a remote reassignment, every status change closes the progress dialog and opens a new one, even if reassignment is still running. The operator can see the dialog flicker although nothing relevant has changed. Let the front panel choose to leave the open dialog in place until reassignment finishes or the connection becomes local. Panels that don't ask for this must keep today's behaviour.

OnServiceReassignmentStatusChanged begins by hiding whatever dialog currentReassignmentDialogId refers to, and it does this before looking at eventArgs. Only afterwards does it test ConnectedLocally and ReassignmentInProgress to decide whether a dialog is needed. Because the id has just been set to null, the HasValue check in the second condition can never prevent a new dialog. An event that only confirms that reassignment is still running therefore costs a hide followed by a new progress dialog, which probably shows up as flicker.

The cure is to work out whether a dialog is needed before touching the open one. I compute dialogNeeded from the same two eventArgs properties, and I skip the hide when a dialog is still needed and the panel has asked for it to stay. The HasValue check in the second condition then does real work, because it stops a second dialog from being opened on top of the one that was kept. The comments that describe the unconditional hide and the always-false check have to change with the code.

I make this a choice instead of the new rule because replacing the dialog has a useful side effect. If something else closes the dialog, the stored id still has a value, and today the next in-progress event brings a fresh dialog up. With the dialog kept, that event would do nothing and the operator would be left without one. Whether anything else does close these dialogs still has to be checked, so the default stays at replacement. A settable boolean property also leaves the constructor signature alone, so existing construction code is unaffected. The handler reads the property on each event, so a change to it takes effect at the next status change.

Take two consecutive events, both with ConnectedLocally false and ReassignmentInProgress true, starting with no dialog open. Under the present lines, the first event shows a dialog, and the second hides it and shows another. Under the new lines with the property left at false, the result is the same. With the property set to true, the first event shows a dialog, and the second neither hides nor shows anything. If a third event arrives with ReassignmentInProgress false, dialogNeeded is false, so the open dialog is hidden in either mode and none replaces it. An event with ConnectedLocally true closes it in the same way, even while reassignment is in progress.

A test should pin down the hide and show calls for that three-event sequence in both modes. With the property at true, it should expect one show and one hide; with the default, two shows and two hides. A further case should switch ConnectedLocally to true during reassignment and expect the kept dialog to close. It is also worth checking that a later reassignment opens a dialog again after a kept one has been hidden, since that depends on the id being reset to null.

@@ -23,6 +23,14 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether an open REASSIGNMENT dialog stays in place while reassignment is still in progress.
+        /// When false (the default), every status change replaces the open dialog with a fresh one.
+        /// </summary>
+        public bool KeepDialogOpenDuringReassignment { get; set; }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Method to hide a previously shown REASSIGNMENT dialog when finished reassigning, or to show a REASSIGNMENT dialog when needed and one hasn't been opened already.
@@ -31,17 +39,22 @@
         /// <param name="eventArgs">Event arguments, contains reassignment status, whether the FrontPanel is locally connected, and the description of the client's current state.</param>
         private void OnServiceReassignmentStatusChanged(object sender, AssignerClient.ClientReassignmentInfoEventArgs eventArgs)
         {
-            // Any open dialog is always hidden first, so each status change either closes the
-            // dialog or replaces it with a fresh one.
-            if (this.currentReassignmentDialogId.HasValue)
+            // The dialog is needed only for remote connections while reassignment is in progress.
+            bool dialogNeeded = !eventArgs.ConnectedLocally && eventArgs.ReassignmentInProgress;
+
+            // An open dialog is left alone only if it is still needed and the owner asked to keep it.
+            // Otherwise it is hidden first, so the status change either closes the dialog or
+            // replaces it with a fresh one.
+            bool keepOpenDialog = dialogNeeded && this.KeepDialogOpenDuringReassignment;
+            if (this.currentReassignmentDialogId.HasValue && !keepOpenDialog)
             {
                 this.modalDialogManager.HideDialog(this.currentReassignmentDialogId.Value);
                 this.currentReassignmentDialogId = null;
             }
 
-            // The dialog is shown only for remote connections while reassignment is in progress.
-            // Because of the hide above, the HasValue check is always false here.
-            if (!eventArgs.ConnectedLocally && eventArgs.ReassignmentInProgress && !this.currentReassignmentDialogId.HasValue)
+            // The id still has a value here only when the open dialog was kept, and then no
+            // second dialog may be shown.
+            if (dialogNeeded && !this.currentReassignmentDialogId.HasValue)
             {
                 RequestData requestData = new RequestData(
                     DialogType.Progress,
